Card feedback on the table is abrupt. When a finger lands on a card its shadow jumps to the widened size, and when the finger lifts it jumps back. When a dragged card passes over a drop target, the indicator flips between its normal colour and the target colour in a single frame. Both changes should ease in and out over a short time. The length of that time should be adjustable for each card, and a length of zero should keep today's instant behaviour. A reversal part way through, such as a quick tap or brushing past a target, should continue smoothly from wherever the card currently is. Resting appearance and drop behaviour must not change.

Touch feedback today is two loops, one in ImageCard_TouchDown and one in ImageCard_TouchUp. Each walks the Params.sParams.ImageCardShadowGradient layers and assigns new values straight to Margin, RadiusX and RadiusY. TouchDown uses the base ShadowRects values multiplied by ShadowRectExpand, and TouchUp restores the bare base values. These are plain local-value assignments, so the layout changes on the next frame with no transition. The two loops are also near copies of each other, differing only in the factor applied.

GlowTarget is a brush swap. With the inner indicator it replaces the Fill of the last shadow layer with the shared static mGlowBrush, or puts back mWhiteBrush. Without it, a foreach hands the same brush to every layer. Because mGlowBrush, mWhiteBrush and mBlackBrush are static and shared by every card, the colour change cannot be animated by animating the brushes. A brush animation would recolour every card on the table that uses that brush, and most of them are not anywhere near a target.

The cause of the abruptness is therefore structural as well as cosmetic. The glow has no per-card object whose colour could be moved gradually, and the shadow geometry is set as final values rather than driven over time.

For the glow, I want each card to own one SolidColorBrush in mFillBrush. mFillBrush is already an instance field, but today it only ever points at one of the static brushes. The constructor will create a fresh white brush in inner mode and a fresh black one otherwise. In inner mode it becomes the Fill of the last layer, as now. Otherwise every layer gets it in place of mBlackBrush, with each layer keeping its own Opacity from ShadowRects. GlowTarget then never reassigns Fill at all. It starts a ColorAnimation on mFillBrush's ColorProperty toward the glow colour, or back toward white or black. The mode-dependent foreach and the last-layer special case in GlowTarget go away. The brush already sits on exactly the layers that should glow, so the inner-versus-outer distinction lives only in the constructor.

I considered animating Opacity instead, or cross-fading a second rectangle in front of the shadow. Opacity is already spent. In outer mode each layer's Opacity is the shadow gradient itself, and in inner mode the last layer is forced to Opacity 1 and must stay opaque. An extra overlay rectangle would change the grid's child order, which the constructor comments rely on: layers drawn in order with the white face on top. Animating the colour of a private brush touches nothing else.

The glow colour stays tied to the shared mGlowBrush. It is still created once by the first card from Params.sParams.TargetBrushColor, and each card reads its Color as the animation target. That keeps the current rule, noted in its summary, that the colour is fixed when the first card is built. I narrow its declared type to SolidColorBrush so the Color is readable without a cast. The field is private, so nothing outside notices.

For the shadow, both handlers will call one private helper with a scale: ShadowRectExpand on touch down and 1.0 on touch up. The helper builds target values from the base ShadowRects entries, exactly as the loops do now. It runs a ThicknessAnimation on FrameworkElement.MarginProperty and a DoubleAnimation on RadiusXProperty and RadiusYProperty. Computing from base values keeps the existing guarantee that repeated touches do not compound. I give the animations no From value, so each one starts from the layer's current animated value. If the finger lifts halfway through the widening, the shrink begins from the half-widened shape instead of snapping to full size first.

The default FillBehavior holds the end value, so after a touch up the layers are held at scale 1.0. That equals the local values the constructor assigned, so the resting look is unchanged. The IsShadowExpandOnTouchEnabled checks stay in the handlers. m_bLetGo is still set in TouchUp before the check, so drop detection through ImageCard_RestPositionReached is untouched.

The two durations become public TimeSpan properties on the card. Params has no such setting, and that type belongs to another part of the program that I am not changing. The defaults are 150 ms for the shadow and 250 ms for the glow: short enough that a tap still reads as immediate, long enough for the glow to be visible while dragging across a target. A zero span gives a zero-length animation that lands on its end value at once, which reproduces today's behaviour for anyone who wants it. Duration rejects negative spans, so both setters clamp negatives to zero instead of letting GlowTarget or a touch throw later.

Take a concrete layer with Thickness 4, Radius 6 and ShadowRectExpand 1.5. Under the current lines, TouchDown sets its margin to 6 and its radii to 9 in one step, and TouchUp puts back 4 and 6 in one step. Under the new lines, TouchDown moves the margin from 4 toward 6 and the radii from 6 toward 9 over 150 ms. A TouchUp at 75 ms finds roughly margin 5 and radius 7.5, and eases back from there to 4 and 6.

For the glow in inner mode, GlowTarget(true) currently swaps the last layer's Fill from mWhiteBrush to mGlowBrush. Under the new lines that layer keeps the same brush object while its Color travels from white to the target colour over 250 ms. GlowTarget(false) brings it back to white. Outer mode behaves the same way, from and back to black on all layers, each at its own opacity.

The early return on mbGlowing == bGlow stays. That matters because the game engine calls GlowTarget(isOnTarget) repeatedly while a card is dragged. Only a real state change starts an animation, and repeated calls with the same value cost nothing. Because there is no From value, an animation that is interrupted reverses from the current colour: glow on, then off after 100 ms, fades back from a partly tinted colour. mbGlowing is still false after construction, matching the un-glowed colour just assigned. The comment there stays true.

The edge cases are mostly inherited. The constructor already indexes ImageCardShadowGradient - 1 in inner mode, and the handlers already index ShadowRects up to the gradient count, so neither requirement changes. Cards created after the first still share the glow colour but no longer share the brush that is animated. That is the whole point, and it costs one small brush per card.

Some comments need mending. The header should say that the shadow and glow changes are animated. The mGlowBrush summary should say it now supplies the target colour. The inner-indicator comment in the constructor should mention the per-card brush, and GlowTarget's comments should describe fading rather than brush swapping. The System.Windows.Media.Animation namespace needs a using.

A test should pin several things down. After GlowTarget(true) and the glow duration elapsing, the glowing layers' brush colour equals TargetBrushColor. A second card that was never glowed keeps white or black. With zero durations, colour and margins take their end values immediately. A TouchUp issued mid-expansion ends at exactly the base ShadowRects values, with no drift after repeated tap cycles. Another check is that setting a negative duration leaves the property at zero.

@@ -2,9 +2,10 @@
  * Builds a touch card for the table from a picture, a label or both: a stack of black shadow
  * rectangles sized from Params.sParams.ShadowRects, then a white face, then either the picture
  * with its label or two copies of the text, one turned 180 degrees so it reads from the other end.
- * TouchDown and TouchUp widen and restore the shadow and mark a let-go. The rest-position handler
- * turns that mark into a single OnDropped call. GlowTarget recolours the shadow layers to show the
- * card is a drop target, and the static counter behind NextZIndex is shared by every card.
+ * TouchDown and TouchUp animate the shadow wider and back and mark a let-go. The rest-position
+ * handler turns that mark into a single OnDropped call. GlowTarget fades the shadow layers to and
+ * from the target colour to show the card is a drop target, and the static counter behind
+ * NextZIndex is shared by every card.
  */
 using System;
 using mivaVel.Controls;
@@ -16,6 +17,7 @@
 using System.Windows.Shapes;
 using mivaVel.Input;
 using mivaVel.Extensions;
+using System.Windows.Media.Animation;
 
 namespace NarrowItDown.Controls
 {
@@ -36,6 +38,28 @@
             get { return m_bIsShadowExpandOnTouchEnabled; }
             set { m_bIsShadowExpandOnTouchEnabled = value; }
         }
+
+        /// <summary>
+        /// How long the shadow layers take to widen on TouchDown and settle back on TouchUp.
+        /// A zero span makes the change immediate; negative spans are treated as zero.
+        /// </summary>
+        private TimeSpan m_ShadowAnimationTime = TimeSpan.FromMilliseconds(150);
+        public TimeSpan ShadowAnimationTime
+        {
+            get { return m_ShadowAnimationTime; }
+            set { m_ShadowAnimationTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// How long GlowTarget takes to fade the drop indicator in or out. A zero span makes the
+        /// change immediate; negative spans are treated as zero.
+        /// </summary>
+        private TimeSpan m_GlowAnimationTime = TimeSpan.FromMilliseconds(250);
+        public TimeSpan GlowAnimationTime
+        {
+            get { return m_GlowAnimationTime; }
+            set { m_GlowAnimationTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         /// <summary>
         /// First value handed out by NextZIndex.
         /// </summary>
@@ -68,11 +92,15 @@
  
         /// <summary>
         /// Created by the first card constructed, from TargetBrushColor at that moment, and then
-        /// shared by all cards.
-        /// </summary>
-        private static Brush mGlowBrush = null;
-
-        private Brush mFillBrush;
+        /// shared by all cards; its colour is the one every card's fill fades to when glowing.
+        /// </summary>
+        private static SolidColorBrush mGlowBrush = null;
+
+        /// <summary>
+        /// This card's own brush for the layers that glow, white with the inner indicator and
+        /// black otherwise. It is never shared, so animating its colour touches only this card.
+        /// </summary>
+        private SolidColorBrush mFillBrush;
 
         public ImageCard(ImageSource bitmap, string labelText,
             int iID, double fX, double fY, double fAngle)
@@ -114,18 +142,22 @@
                 grid.Children.Add(m_shadow[i]);
             }
 
-            // With the inner indicator, the last shadow layer becomes an opaque white band, which
-            // GlowTarget later recolours on its own; otherwise every layer stays black and all of
-            // them change on glow.
+            // With the inner indicator, the last shadow layer becomes an opaque white band filled
+            // with this card's own brush, which GlowTarget later recolours on its own; otherwise
+            // every layer takes this card's own black brush and all of them change on glow.
             if (Params.sParams.UseInnerDropIndicator)
             {
-                mFillBrush = mWhiteBrush;
+                mFillBrush = new SolidColorBrush(Colors.White);
                 m_shadow[Params.sParams.ImageCardShadowGradient - 1].Fill = mFillBrush;
                 m_shadow[Params.sParams.ImageCardShadowGradient - 1].Opacity = 1;
             }
             else
             {
-                mFillBrush = mBlackBrush;
+                mFillBrush = new SolidColorBrush(Colors.Black);
+                foreach (Rectangle shadow in m_shadow)
+                {
+                    shadow.Fill = mFillBrush;
+                }
             }
 
             Rectangle whiteRect = new Rectangle();
@@ -303,19 +335,9 @@
 
         void ImageCard_TouchDown(object sender, TouchContactEventArgs e)
         {
-            // Scales each layer's margin and corner radius by ShadowRectExpand from the base
-            // values in ShadowRects rather than from the current ones, so repeated touches do not
-            // compound.
             if (IsShadowExpandOnTouchEnabled)
             {
-                for (int i = 0; i < Params.sParams.ImageCardShadowGradient; i++)
-                {
-                    Params.ShadowRect shadow = Params.sParams.ShadowRects[i];
-
-                    m_shadow[i].Margin = new Thickness(shadow.Thickness * Params.sParams.ShadowRectExpand);
-                    m_shadow[i].RadiusX = shadow.Radius * Params.sParams.ShadowRectExpand;
-                    m_shadow[i].RadiusY = shadow.Radius * Params.sParams.ShadowRectExpand;
-                }
+                AnimateShadow(Params.sParams.ShadowRectExpand);
             }
         }
 
@@ -325,15 +347,30 @@
             m_bLetGo = true;
             if (IsShadowExpandOnTouchEnabled)
             {
-                for (int i = 0; i < Params.sParams.ImageCardShadowGradient; i++)
-                {
-                    Params.ShadowRect shadow = Params.sParams.ShadowRects[i];
-
-                    // Restores the same base values the constructor used.
-                    m_shadow[i].Margin = new Thickness(shadow.Thickness);
-                    m_shadow[i].RadiusX = shadow.Radius;
-                    m_shadow[i].RadiusY = shadow.Radius;
-                }
+                // Eases back to the same base values the constructor used.
+                AnimateShadow(1.0);
+            }
+        }
+
+        /// <summary>
+        /// Animates every shadow layer's margin and corner radius to its base value in ShadowRects
+        /// times scale. Targets are always computed from the base values rather than the current
+        /// ones, so repeated touches do not compound; no From value is given, so a reversal part
+        /// way through starts from wherever the layer is at that moment.
+        /// </summary>
+        private void AnimateShadow(double scale)
+        {
+            Duration duration = new Duration(m_ShadowAnimationTime);
+            for (int i = 0; i < Params.sParams.ImageCardShadowGradient; i++)
+            {
+                Params.ShadowRect shadow = Params.sParams.ShadowRects[i];
+
+                ThicknessAnimation marginAnim = new ThicknessAnimation(new Thickness(shadow.Thickness * scale), duration);
+                DoubleAnimation radiusAnim = new DoubleAnimation(shadow.Radius * scale, duration);
+
+                m_shadow[i].BeginAnimation(FrameworkElement.MarginProperty, marginAnim);
+                m_shadow[i].BeginAnimation(Rectangle.RadiusXProperty, radiusAnim);
+                m_shadow[i].BeginAnimation(Rectangle.RadiusYProperty, radiusAnim);
             }
         }
 
@@ -383,40 +420,29 @@
 
         public void GlowTarget(bool bGlow)
         {
-            // Does nothing if the card is already in the requested state. Switching on uses the
-            // shared glow brush; switching off restores white or black, the same fill the
-            // constructor chose.
+            // Does nothing if the card is already in the requested state. Switching on fades this
+            // card's fill to the shared glow colour; switching off fades it back to white or
+            // black, the same colour the constructor chose.
             if (mbGlowing == bGlow) { return; } //already in desired state
 
-            Brush newBrush = null;
+            Color target;
             if (bGlow)
             {
-                newBrush = mGlowBrush;
+                target = mGlowBrush.Color;
+            }
+            else if (Params.sParams.UseInnerDropIndicator)
+            {
+                target = Colors.White;
             }
             else
             {
-                if (Params.sParams.UseInnerDropIndicator)
-                {
-                    newBrush = mWhiteBrush;
-                }
-                else
-                {
-                    newBrush = mBlackBrush;
-                }
-            }
-            // In inner mode only the last, white layer changes; otherwise every shadow layer takes
-            // the brush and keeps its own opacity, so the glow stays partly see-through.
-            if (Params.sParams.UseInnerDropIndicator)
-            {
-                m_shadow[Params.sParams.ImageCardShadowGradient - 1].Fill = newBrush;
-            }
-            else
-            {
-                foreach (Rectangle shadow in m_shadow)
-                {
-                    shadow.Fill = newBrush;
-                }
-            }
+                target = Colors.Black;
+            }
+            // The fill brush already sits on exactly the layers that glow: the last, white layer in
+            // inner mode, or every shadow layer otherwise, each keeping its own opacity so the glow
+            // stays partly see-through. No From value, so an interrupted fade reverses smoothly.
+            ColorAnimation glowAnim = new ColorAnimation(target, new Duration(m_GlowAnimationTime));
+            mFillBrush.BeginAnimation(SolidColorBrush.ColorProperty, glowAnim);
 
             mbGlowing = bGlow;
 
